Sessions that have passed their expiration date stay in the Session table indefinitely. The only way to clean them up today is to read every row, check each expiration date in code, and delete the expired ones one by one. That is slow, opens a connection per row, and can race with logins that are happening at the same time. We need the data layer to count and purge expired sessions relative to a given moment, in one statement each. Sessions that have no expiration date must never count as expired.

The provider can save, load by ID or key, delete by ID, count by ID or key, and list everything. Nothing works on expiration, even though every row carries an ExpirationDate. A caller that wants to drop stale sessions has to call ListAllSession, compare each Session.ExpirationDate itself, and call RemoveSession for each match. Each of those calls opens its own SqlConnection. Between the read and the deletes, a row can be refreshed by a save and then deleted anyway. The comparison belongs in SQL, where it becomes one set-based statement.

I want two operations that take the reference moment as a DateTime asOf. RemoveExpiredSession(asOf) runs "delete from [Session] where [ExpirationDate] < @AsOf" and returns the ExecuteNonQuery row count, so a cleanup job can report what it did. CountExpiredSession(asOf) runs the same predicate inside the count(*) as qty shape that CountSession already uses, reads qty with GetInt32, and returns 0 by default. Both copy the existing connection, try/catch/finally and LogException pattern exactly, and both rethrow with the same message, so callers see failures the same way they do now.

I take the moment as a parameter instead of writing GETDATE() in the SQL. Sessions are written with DateTime values that come from the application, so the application's clock is the one to compare against, and the server clock may differ from it. A parameter also lets a test pin an exact moment. The comparison is strict. A row whose ExpirationDate equals asOf is still valid at that instant and stays.

NULL needs care. SaveSession sends any ExpirationDate on or before 1 January 1900 through checkValueNull, so an unset expiration is stored as NULL. In SQL, "NULL < @AsOf" is unknown, so those rows never match. That is the behaviour I want: a session with no expiration does not expire. I also pass asOf through checkValueNull(DateTime). If a caller hands in DateTime.MinValue, the parameter becomes NULL, every comparison is unknown, and the delete removes 0 rows instead of failing. Sending MinValue raw as SqlDbType.DateTime would fail, because that type cannot hold years before 1753, as the existing comment on checkValueNull notes. That failure would come back wrapped in the generic exception.

Examples. Take asOf = 2024-05-01 12:00 and three rows: one expiring 2024-05-01 11:59, one expiring exactly 2024-05-01 12:00, and one with NULL. Today the caller gets back all three from ListAllSession and must decide for itself. With the new code, CountExpiredSession returns 1, RemoveExpiredSession deletes only the 11:59 row and returns 1, and the other two remain. With asOf = DateTime.MinValue, both return 0 and nothing is touched.

I considered adding a filter parameter to ListAllSession, but that would change a signature that probably implements IDataProvider and would break callers. I also considered returning the expired Session objects for the caller to delete. That keeps the N+1 round trips I am trying to remove. So the existing members stay as they are. The new methods are additive public members of the class. Exposing them through IDataProvider is a separate step in the interface's own project that still has to be checked. The provider is constructed with a connection string and probably handed out as the interface, so until then a caller needs the concrete type.

Some comments need updating. The file header describes what the class does, and now it should mention that expired rows can be counted and purged, and that rows without an ExpirationDate never count as expired. The ListAllSession summary should say that expired rows are included in its result and point to the purge operation, so nobody assumes it filters them.

Tests should pin down several things against a seeded table: the strict less-than boundary (equal to asOf survives), that NULL expiration rows survive, that the returned count equals the number of rows actually deleted, that a second purge with the same asOf returns 0, and that DateTime.MinValue yields 0 without throwing. One more check: CountExpiredSession run before RemoveExpiredSession should agree with the purge's return value when nothing writes in between.

@@ -4,7 +4,8 @@
  * construction and runs it. On any failure it passes the exception to LogException and rethrows it
  * wrapped in a general Exception. Outgoing values go through the checkValueNull overloads, which
  * turn empty strings, early dates and Guid.Empty into NULL. Incoming rows are copied column by
- * column into Session objects, with NULL columns skipped.
+ * column into Session objects, with NULL columns skipped. Expired rows can be counted and purged by
+ * comparing ExpirationDate with a given moment; rows without an ExpirationDate never count as expired.
  */
 using System;
 using System.Data;
@@ -260,6 +261,36 @@
 		}
 
 		/// <summary>
+		/// Deletes every row whose ExpirationDate lies strictly before asOf and returns how many rows
+		/// were deleted. Rows with a NULL ExpirationDate never match, so they stay. An asOf on or
+		/// before 1 January 1900 goes through checkValueNull as NULL and deletes nothing.
+		/// </summary>
+		public int RemoveExpiredSession(DateTime asOf)
+		{
+			string sql = "delete from [Session] where [ExpirationDate] < @AsOf";
+			int Result = 0;
+
+			using (SqlConnection con = new SqlConnection(ConnectionString)) {
+				try {
+					SqlCommand cmd = new SqlCommand(sql, con);
+					cmd.CommandType = CommandType.Text;
+					SqlParameter paramAsOf = new SqlParameter("@AsOf", SqlDbType.DateTime);
+					paramAsOf.Value = checkValueNull(asOf);
+					cmd.Parameters.Add(paramAsOf);
+					con.Open();
+					Result = cmd.ExecuteNonQuery();
+				} catch (Exception ex) {
+					LogException(ex);
+					throw new Exception("There has been an error accessing the data. The information has been logged.", ex);
+				} finally {
+					con.Close();
+				}
+			}
+
+			return Result;
+		}
+
+		/// <summary>
 		/// count(*) always returns exactly one row, so the Read branch runs on every successful
 		/// call and a Result of 0 means no match.
 		/// </summary>
@@ -329,7 +360,8 @@
 		
 		/// <summary>
 		/// Reads every Session row with no filter or ordering and builds a new Session for each; an
-		/// empty table gives an empty list, not null.
+		/// empty table gives an empty list, not null. Expired rows are included as well;
+		/// RemoveExpiredSession purges them.
 		/// </summary>
 		public List<Session> ListAllSession()
 		{
@@ -369,5 +401,38 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Counts rows whose ExpirationDate lies strictly before asOf, using the same rule as
+		/// RemoveExpiredSession; NULL expirations and an asOf on or before 1 January 1900 count 0.
+		/// </summary>
+		public int CountExpiredSession(DateTime asOf)
+		{
+			string sql = "select count(*) as qty from [Session] where [ExpirationDate] < @AsOf";
+			int Result = 0;
+
+			using (SqlConnection con = new SqlConnection(ConnectionString)) {
+				try {
+					SqlCommand cmd = new SqlCommand(sql, con);
+					cmd.CommandType = CommandType.Text;
+					SqlParameter paramAsOf = new SqlParameter("@AsOf", SqlDbType.DateTime);
+					paramAsOf.Value = checkValueNull(asOf);
+					cmd.Parameters.Add(paramAsOf);
+					con.Open();
+					SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+					if (reader.Read()) {
+						Result = reader.GetInt32(reader.GetOrdinal("qty"));
+					}
+				} catch (Exception ex) {
+					LogException(ex);
+					throw new Exception("There has been an error accessing the data. The information has been logged.", ex);
+				} finally {
+					con.Close();
+				}
+			}
+
+			return Result;
+		}
+
 	}
 }
